ConvertFromCoreModel on RagDocumentChunkingSettings can leave an SDK object that does not match the core object it was given. If the core object has no Azure section, the Azure settings already held by the SDK object stay in place, so a reused object reports chunking settings that its source no longer has. If converting the Azure section fails, the previous settings are already lost.

After a successful call, the Azure settings should mirror the source, including being null when the source has none. After a failed call, they should be unchanged. The documentation should state this behaviour.

ConvertFromCoreModel is meant to populate the SDK object with the values of a core object. After validating its argument, it tests whether coreModelObject.AzureRagDocumentChunkingSettings is non-null, and only inside that branch does it touch the SDK property. There is no else path, and the comment above the test says openly that a null Azure section leaves the current SDK value untouched. The method therefore behaves as a partial merge, although its summary describes a population from the source.

That matters because this wrapper has one job, which is to say which provider-specific settings exist. For such a type, an absent section is information in its own right: the core object has no Azure chunking settings. If the SDK object keeps its old section, it claims the opposite, and nothing tells the caller that the value came from somewhere else. The wrong value can also travel back, since ConvertToCoreModel writes the Azure section to the core wrapper whenever the SDK property is non-null.

Take an SDK object whose AzureRagDocumentChunkingSettings property holds an instance I will call A, and pass it a core object whose Azure section is null. Under the present lines the condition is false, the branch is skipped and the property still holds A. A following ConvertToCoreModel call then converts A into the new core wrapper, so settings that the source did not have reappear. Under the new lines the local variable azureSettings starts as null, the branch is skipped in the same way, and the final assignment sets the property to null. The same ConvertToCoreModel call then returns a wrapper to which no Azure section is assigned.

There is a second weakness in the same few lines. When the section is present, the method first assigns a new, empty AzureRagDocumentChunkingSettings to the property and only then calls ConvertFromCoreModel on it. If that nested call throws, A has already been replaced by an object that may be only partly filled. With A held and a nested conversion that fails, the present code ends with that new object in the property, whereas the new code still ends with A, because the property is assigned only after the nested call returns. The exception itself reaches the caller in both cases.

The smallest repair would be an else branch that sets the property to null. It would cure the stale value, but the early assignment would remain. Resetting the property to null at the top of the method would be no better, since every failing nested conversion would still lose the old settings. Building the result in a local variable and assigning it once at the end solves both problems with a single write to the property, and it makes the rule easy to read: whatever the source yields, including null, is what the object holds.

The ordinary path keeps its result. When the core section is non-null, a new SDK settings object is still created and filled from it, so an existing instance is replaced and not modified in place. Anyone who kept a reference to A before the call still has A with its own values. The null check on the argument still runs first, so a rejected null source leaves the property alone, as it does today.

The known caller is RagConfigurationSettings, which creates a new RagDocumentChunkingSettings and then immediately converts into it. On a fresh object the property is null beforehand, so a source without an Azure section gives null both before and after the change. The difference appears only to code that converts into an object which already holds Azure settings. Code that relied on the old value surviving would notice it, but I consider that reliance unlikely, because the outcome depends on what the object happened to contain earlier.

The documentation has to follow the behaviour. The comment about leaving the value untouched becomes false and must go. The class and property descriptions should say that null means there is no Azure section, which also fits the IsRequired = false setting on the data member. ConvertToCoreModel needs no change in logic, but its returns tag is empty. It is worth stating there that the wrapper is always created and receives an Azure section only when the SDK object holds one, because that is the other half of the same rule about absence.

A test should first populate an object from a core object with an Azure section, then convert a core object without one into the same instance, and assert that the property is null. A second test should convert two sources with different sections in turn and check that the values of the second one win. The failure case needs a core section that makes the nested conversion throw; whether such an input is easy to build still has to be checked in AzureRagDocumentChunkingSettings. If it is, the test should assert that the property still refers to the same instance as before the call.

@@ -11,13 +11,20 @@
     /// Data contract wrapping the provider-specific chunking settings. Only the Azure variant is
     /// carried here.
     /// </summary>
+    /// <remarks>
+    /// A missing provider section is meaningful: it states that no settings exist for that
+    /// provider. Both conversions preserve this. A section that is absent on one side is absent on
+    /// the other side after the conversion.
+    /// </remarks>
     [DataContract(Name = "RagDocumentChunkingSettings", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class RagDocumentChunkingSettings : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Integration.RagAI.RagDocumentChunkingSettings>
     {
         #region Properties
 
         /// <summary>
-        /// Represents the rag document chunking settings specific to Azure.
+        /// Represents the rag document chunking settings specific to Azure. The value is null when
+        /// there are no Azure settings, which includes the case where the object was last
+        /// populated from a core model object without an Azure section.
         /// </summary>
         [DataMember(Name = "AzureRagDocumentChunkingSettings", Order = 0, IsRequired = false)]
         public AzureRagDocumentChunkingSettings AzureRagDocumentChunkingSettings { get; set; }
@@ -30,7 +37,10 @@
         /// As an implementation of the ICoreModelConvertible interface, ConvertToCoreModel is used
         /// to convert an SDK model object to an DalsaTix.Core.Model object
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// A new core wrapper, never null. Its Azure section is assigned only when this object
+        /// holds Azure settings.
+        /// </returns>
         public DalsaTix.Core.Model.Integration.RagAI.RagDocumentChunkingSettings ConvertToCoreModel()
         {
             // The core wrapper is always created, even when the Azure settings are null. The
@@ -49,19 +59,37 @@
         /// As an implementation of the ICoreModelConvertible interface, ConvertFromCoreModel is used
         /// to populate the SDK model object with the values from a DalsaTix.Core.Model object
         /// </summary>
-        /// <param name="coreModelObject"></param>
+        /// <remarks>
+        /// The Azure settings of this object are replaced as a whole, not merged:
+        /// <list type="bullet">
+        /// <item><description>If the core model object has an Azure section, a new SDK object is
+        /// created from it and takes the place of the current one.</description></item>
+        /// <item><description>If the core model object has no Azure section, the current settings
+        /// are reset to null.</description></item>
+        /// </list>
+        /// If the conversion of the Azure section throws, the current settings are kept.
+        /// </remarks>
+        /// <param name="coreModelObject">
+        /// The core model object to read from. It must not be null, but its Azure section may be.
+        /// </param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.RagAI.RagDocumentChunkingSettings coreModelObject)
         {
             // Rejects a null source object before any member is read.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // A null Azure section leaves the current SDK value untouched rather than resetting it
-            // to null.
+            // Stays null when the core object has no Azure section. The property is then cleared,
+            // so that settings from an earlier conversion do not survive.
+            AzureRagDocumentChunkingSettings azureSettings = null;
+
             if (coreModelObject.AzureRagDocumentChunkingSettings != null)
             {
-                AzureRagDocumentChunkingSettings = new AzureRagDocumentChunkingSettings();
-                AzureRagDocumentChunkingSettings.ConvertFromCoreModel(coreModelObject.AzureRagDocumentChunkingSettings);
+                azureSettings = new AzureRagDocumentChunkingSettings();
+                azureSettings.ConvertFromCoreModel(coreModelObject.AzureRagDocumentChunkingSettings);
             }
+
+            // Assigned only once the nested conversion has finished, so that a failure in it
+            // leaves the current settings as they were.
+            AzureRagDocumentChunkingSettings = azureSettings;
         }
         #endregion
 
